Window placement on per-monitor DPI setups works in raw edges. `NativeStructs.Rectangle` can only store its four edges and report `Width` and `Height`. Placement code therefore has to redo the same arithmetic by hand every time, and it is easy to get wrong, especially the exclusive right and bottom edges. Typical jobs are building a rectangle from a position and size, testing whether a point or window lies on a monitor, overlapping two areas, shifting, centring, and pulling a window back inside a work area. `Margins` has no constructor at all. The structs should offer these operations directly. Their native layout must stay exactly as it is.

Today `Rectangle` is a plain sequential struct of four ints: `Left`, `Top`, `Right`, `Bottom`. It has one constructor and two computed properties, `Height` (Bottom - Top) and `Width` (Right - Left). Its summary already warns that it holds edges, not origin plus size. That warning is needed because the type gives no help when someone thinks in origin plus size. `Margins` is even thinner: four fields in the native MARGINS order (Left, Right, Top, Bottom) and nothing else.

The file exists to carry monitor and window geometry across the native boundary. `MonitorInfo` exposes `RCMonitor` and `RCWork`, and the DPI window code reads a suggested `Rectangle` straight out of an lParam. The next thing anyone does with those values is geometry. Does the suggested rect fit the work area? Where is its centre? Which monitor contains a given point? How should a window be clamped back on screen? With no helpers, every call site writes its own `Math.Max`/`Math.Min` chains. A natural slip is treating `Right` as inclusive, or confusing the edge-based constructor with an origin-plus-size one.

I want to put those operations on `Rectangle` itself, with a little support on `Margins`. The hard constraint is layout. `Rectangle` is filled by `Marshal.PtrToStructure` and embedded in `MonitorInfo`, whose `CBSize` is computed with `Marshal.SizeOf`. Adding an instance field would silently change the marshalled size and break the monitor query. So everything new must be a method, a computed property, a constructor or a static factory. I will also say this in the struct's summary so nobody adds a cached field later.

I considered writing a separate static helper class that takes rectangles as arguments. The struct already carries `Width` and `Height` as members, though, so instance members fit what is there. Mutating methods were another option. I avoided them because struct mutation through properties or copies is a classic trap: calling `RCWork.Offset(...)` on a copy does nothing visible. Every new operation returns a fresh `Rectangle` and leaves the instance alone. The summary says so too.

For construction, the ambiguity of the existing four-int constructor is the problem, so I add a named static factory `FromPositionAndSize(x, y, width, height)`. It maps to `new Rectangle(x, y, x + width, y + height)`. For example, (100, 50, 1280, 720) yields edges 100, 50, 1380, 770, with `Width` 1280 and `Height` 720. The existing constructor keeps its edge semantics untouched, so the `Marshal.PtrToStructure` cast and any other current caller behave exactly as before.

Two properties join `Height` and `Width`. `IsEmpty` is true when `Right <= Left || Bottom <= Top`. Inverted rectangles therefore count as empty, which matches how the native side treats them. `Center` returns a `Point` at `Left + Width / 2, Top + Height / 2`. For positive sizes, integer division floors the half-size, so the centre rounds toward the top-left. The comment states exactly that.

Containment follows native RECT rules: right and bottom are exclusive. `Contains(Point)` accepts `X >= Left && X < Right` and the same for Y. For (0, 0, 10, 10), the point (9, 9) is inside and (10, 10) is not. `Contains(Rectangle)` uses inclusive comparisons on all four edges, because a rectangle whose `Right` equals the outer `Right` still lies fully inside. That asymmetry is deliberate and worth a test.

`Intersect` takes the max of the lefts and tops and the min of the rights and bottoms. If the result has no area, it returns an all-zero rectangle instead of an inverted one, so callers can check `IsEmpty` or `Width` without special cases. Intersecting (0, 0, 100, 100) with (50, 50, 150, 150) gives (50, 50, 100, 100). Intersecting (0, 0, 10, 10) with (10, 0, 20, 10) touches only at an edge and gives (0, 0, 0, 0). `Offset(dx, dy)` shifts all four edges.

`Deflate(Margins)` and `Inflate(Margins)` connect the two structs. Deflating moves each edge inward by the matching margin: `Left + m.Left`, `Top + m.Top`, `Right - m.Right`, `Bottom - m.Bottom`. Inflating does the reverse. These read `Margins` by field name, never by position, so the differing field order between the two structs cannot cause a mix-up here.

The most useful helper for a window that lands partly off a monitor is `FitInside(bounds)`. It keeps the size where it can: width and height are clamped to the bounds' width and height, and floored at zero so an inverted input does not produce a negative size. It then clamps `Left` into [bounds.Left, bounds.Right - width] and `Top` the same way. Applying min after max means that when the bounds are too small, the bound's far edge wins, but the size has already been reduced to fit, so the result is consistent.

Take a 1280x720 window at (1500, 900, 2780, 1620) and a work area of (0, 0, 1920, 1040). Today the caller gets nothing and must compute this. With the new code, width stays 1280 and height 720. Left becomes min(max(1500, 0), 1920 - 1280) = 640 and top becomes min(max(900, 0), 1040 - 720) = 320, giving (640, 320, 1920, 1040). A window already inside, such as (100, 100, 1380, 820), comes back unchanged.

`CenterIn(bounds)` keeps the size and puts the origin at `bounds.Left + (bounds.Width - Width) / 2`, and likewise for top. A rectangle larger than the bounds overhangs evenly and is not shrunk; the comment says so, and callers who need both can chain it with `FitInside`. For `Margins`, I add a four-value constructor in the same Left, Right, Top, Bottom order as the fields. Its summary is extended to say that, because a reader coming from `Rectangle` would otherwise expect Left, Top, Right, Bottom. A one-value constructor gives a uniform thickness, and `Horizontal` and `Vertical` report the summed thickness per axis. Declaring explicit constructors on a struct does not remove the parameterless default, so existing `new Margins()` and object-initializer uses still compile, and the layout passed to native code is unchanged.

Nothing else in the file needs to change. `MonitorInfo`, `Point`, `MinMaxinfo` and the `SetWindowPosFlags` enum are untouched. `using System` is already present for `Math`, so no import is needed. The `MonitorInfo.CBSize` initializer keeps producing the same value because `Rectangle` remains exactly four ints. The only thing callers will notice is the new members.

Tests should pin several things. `Marshal.SizeOf(typeof(NativeStructs.Rectangle))` should still be 16 and the `MonitorInfo` size should be unchanged. `FromPositionAndSize` must round-trip through `Width` and `Height`. Tests should cover the exclusive edge in `Contains(Point)` against the inclusive edge in `Contains(Rectangle)`, the all-zero result of `Intersect` for touching rectangles, and both `FitInside` examples above, plus a window larger than the bounds being shrunk to exactly the bounds. `CenterIn` with an odd leftover should round toward the top-left, and the `Margins` constructor must map its arguments to Left, Right, Top, Bottom in that order.

@@ -30,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Holds edges, not origin plus size: Left 100 and Right 1380 give Width 1280.
+		/// Holds edges, not origin plus size: Left 100 and Right 1380 give Width 1280. Right and
+		/// Bottom are exclusive, as in native RECT. The helpers return new values and never change
+		/// the instance; add no field beyond the four edges, the marshaled size must stay as it is.
 		/// </summary>
 		public struct Rectangle {
 			#region Public Fields
@@ -51,13 +53,102 @@
 				Bottom = p_bottom;
 			}
 
+			/// <summary>
+			/// Builds a rectangle from an origin and a size: (100, 50, 1280, 720) gives edges
+			/// 100, 50, 1380, 770.
+			/// </summary>
+			public static Rectangle FromPositionAndSize(int p_x, int p_y, int p_width, int p_height) {
+				return new Rectangle(p_x, p_y, p_x + p_width, p_y + p_height);
+			}
+
 			#endregion
 
 			#region Public Properties
 
+			/// <summary>
+			/// Midpoint, rounded toward the top-left for odd sizes.
+			/// </summary>
+			public Point Center => new Point(Left + Width / 2, Top + Height / 2);
+
 			public int Height => Bottom - Top;
 
+			/// <summary>
+			/// True when there is no area, including inverted edges.
+			/// </summary>
+			public bool IsEmpty => Right <= Left || Bottom <= Top;
+
 			public int Width => Right - Left;
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Right and Bottom are exclusive: (0, 0, 10, 10) contains (9, 9) but not (10, 10).
+			/// </summary>
+			public bool Contains(Point p_point) {
+				return p_point.X >= Left && p_point.X < Right && p_point.Y >= Top && p_point.Y < Bottom;
+			}
+
+			/// <summary>
+			/// True when p_other lies wholly inside; shared edges count as inside.
+			/// </summary>
+			public bool Contains(Rectangle p_other) {
+				return p_other.Left >= Left && p_other.Top >= Top && p_other.Right <= Right && p_other.Bottom <= Bottom;
+			}
+
+			/// <summary>
+			/// Overlapping area, or an all-zero rectangle when the two do not overlap.
+			/// </summary>
+			public Rectangle Intersect(Rectangle p_other) {
+				int l_left = Math.Max(Left, p_other.Left);
+				int l_top = Math.Max(Top, p_other.Top);
+				int l_right = Math.Min(Right, p_other.Right);
+				int l_bottom = Math.Min(Bottom, p_other.Bottom);
+				if (l_right <= l_left || l_bottom <= l_top) {
+					return new Rectangle();
+				}
+				return new Rectangle(l_left, l_top, l_right, l_bottom);
+			}
+
+			public Rectangle Offset(int p_dx, int p_dy) {
+				return new Rectangle(Left + p_dx, Top + p_dy, Right + p_dx, Bottom + p_dy);
+			}
+
+			/// <summary>
+			/// Moves each edge inward by the matching margin.
+			/// </summary>
+			public Rectangle Deflate(Margins p_margins) {
+				return new Rectangle(Left + p_margins.Left, Top + p_margins.Top, Right - p_margins.Right, Bottom - p_margins.Bottom);
+			}
+
+			/// <summary>
+			/// Moves each edge outward by the matching margin.
+			/// </summary>
+			public Rectangle Inflate(Margins p_margins) {
+				return new Rectangle(Left - p_margins.Left, Top - p_margins.Top, Right + p_margins.Right, Bottom + p_margins.Bottom);
+			}
+
+			/// <summary>
+			/// Keeps the size where possible and moves the least distance needed to lie inside
+			/// p_bounds; a side longer than the bounds is shrunk to the bounds.
+			/// </summary>
+			public Rectangle FitInside(Rectangle p_bounds) {
+				int l_width = Math.Max(0, Math.Min(Width, p_bounds.Width));
+				int l_height = Math.Max(0, Math.Min(Height, p_bounds.Height));
+				int l_left = Math.Min(Math.Max(Left, p_bounds.Left), p_bounds.Right - l_width);
+				int l_top = Math.Min(Math.Max(Top, p_bounds.Top), p_bounds.Bottom - l_height);
+				return FromPositionAndSize(l_left, l_top, l_width, l_height);
+			}
+
+			/// <summary>
+			/// Same size, centered on p_bounds; a larger rectangle overhangs evenly and is not shrunk.
+			/// </summary>
+			public Rectangle CenterIn(Rectangle p_bounds) {
+				int l_left = p_bounds.Left + (p_bounds.Width - Width) / 2;
+				int l_top = p_bounds.Top + (p_bounds.Height - Height) / 2;
+				return FromPositionAndSize(l_left, l_top, Width, Height);
+			}
 
 			#endregion
 		}
@@ -92,7 +183,7 @@
 
 		/// <summary>
 		/// Order Left, Right, Top, Bottom differs from Rectangle and matches native MARGINS; do not
-		/// reorder.
+		/// reorder. The four-value constructor takes the same order.
 		/// </summary>
 		public struct Margins {
 			#region Public Fields
@@ -101,6 +192,31 @@
 			public int Right;
 			public int Top;
 			public int Bottom;
+
+			#endregion
+
+			#region Public Constructors
+
+			public Margins(int p_left, int p_right, int p_top, int p_bottom) {
+				Left = p_left;
+				Right = p_right;
+				Top = p_top;
+				Bottom = p_bottom;
+			}
+
+			/// <summary>
+			/// The same thickness on every side.
+			/// </summary>
+			public Margins(int p_all) : this(p_all, p_all, p_all, p_all) {
+			}
+
+			#endregion
+
+			#region Public Properties
+
+			public int Horizontal => Left + Right;
+
+			public int Vertical => Top + Bottom;
 
 			#endregion
 		}
